When someone saves a scenario under a name the screen won't accept, nothing visible happens. The press writes a warning to the log, the view stays open, and the user is left guessing whether the name is empty, too long or contains a forbidden character.

The save panel should react while the name is being typed. Saving should be available only when the name is acceptable, and where the screen has a label for it, a short message should say what is wrong. The names accepted today, and the warnings logged for rejected ones, must stay the same.

The save handler treats a bad name as something only a developer needs to hear about. It runs three nested conditions over ScenarioName.text and, for each failure, calls DAS.Warn and returns. The comment beside the checks says so plainly: rejections only log and leave the view open. For the person holding the device, pressing Save with a bad name looks the same as a button that is broken.

The rules themselves are not obvious either. A name may hold only ASCII letters, digits, a minus or a plus, and must be shorter than 50 characters. A space is a natural thing to type in a scenario name, and it is forbidden. Nothing in the save flow tells the user that, so the likely outcome is pressing Save several times and then giving up.

The cause is structural as much as it is missing UI. The verdict on a name exists only as the shape of the nested ifs inside the click handler. Nothing else can ask whether a name is fine, or why it isn't, without copying the regular expression and the length limit. So the first thing I want is one function that takes a string and returns the problem with it, and then two users of that answer: the click handler and the live feedback.

I represent the answer as a small private enum with None, Empty, InvalidCharacter and TooLong. A plain boolean would be enough to gate the button but not to explain anything, and returning a ready-made message would force the click handler to compare strings to pick its log line. The enum lets the handler become a switch that keeps the three existing warning texts word for word, while a separate method turns the same value into a sentence for the user.

The order of the checks matters, because a name can fail in more than one way. Today an empty name is caught first, then a forbidden character, and only then the length. I keep that order, so a 60-character name containing a space still logs "Invalid name: " followed by the name, rather than the length warning. The message follows the same order: the user fixes the character first and then, if the name is still too long, sees the length problem.

The length limit is written as Length < 50 at present. I name the limit as a constant of 49 and reject anything greater, which is the same boundary: 49 characters pass and 50 fail. I prefer the constant to hold the longest permitted length because the message needs to compute how far over the user is, and subtracting the real maximum gives that directly.

For the live part I register on the input field's onValueChanged event in ViewDidLoad, next to where the Save button gets its click listener. That event is the field's own notification of a change, so there is no need to poll in an Update method. It relies on the project's Unity version offering the event under that name, which it probably does, but it is worth confirming when building. I also considered evaluating only on the click and showing the message then, but that leaves a stale complaint on screen while the user is correcting the name.

Waiting for a change is not enough on its own. When the save panel opens, the field has not necessarily changed, and the button would keep whatever state the prefab gives it. So the handler that opens the panel also evaluates the current text once. With an empty field, the user sees Save greyed out and a prompt to enter a name, instead of an active button that does nothing.

The visible feedback has two parts. Setting SaveButton.interactable uses a control the view already has, so it works as soon as the code is in. The explanation needs somewhere to go, and I give it a serialized Text reference. OverDevBehaviour instantiates this view from a ViewController reference, probably a prefab, so that reference has to be assigned there before the sentence appears. I make it optional: with no label assigned the null check skips the message and the button state still tells the user that the name is not yet usable.

Even with the button disabled, the click handler must keep its own check. Invoking onClick from code does not look at whether the button is interactable, so a scripted press could otherwise pass an unacceptable name to ScenarioService.SaveScenario. Keeping the check also means such a press logs exactly what it does now. I read the field once into a local, so the name that is checked is the name that is saved.

Take "my run" as a first example. Under the present lines the regular expression matches the space, the log gets "Invalid name: my run", and the screen does not change. Under the new ones Save goes grey as soon as the space is typed, and the label reads "Spaces can't be used in a name. Use only a-z, A-Z, 0-9, - and +." Changing it to "my-run" enables the button and clears the message, and pressing Save stores the scenario and dismisses the view, just as "my-run" does today.

For a second example, take a name of 52 plain letters. It passes the character check, fails the length check and today only logs "Name too long: " with the name after it. With the change Save is disabled and the label says "Name is too long by 3 characters." At 50 letters the wording becomes "1 character", so I handle the singular, and at 49 the message is empty and saving works. I prefer this to setting the field's character limit, because silently dropping typed or pasted characters would produce a name the user did not choose.

Quoting the offending character is more helpful than reciting the rules alone, but a few characters don't quote well. A quoted space is almost invisible, so any whitespace is described as "Spaces". An emoji arrives as a surrogate pair and the pattern matches only its first half, which cannot be drawn by itself, and control characters have no useful glyph, so both become "That character". Anything else is quoted, and when there are several bad characters the first is the one named, so "a/b c" complains about the slash.

A test should pin the boundaries and the agreement between the two paths: an empty name, "run-2", "my run", and names of 49 and 50 letters, each checked for the button state, the message and whether a click raised from code saves. A name that is both too long and has a space should report the space, both in the log and on the label. Opening the panel with an empty field should leave Save disabled before anything is typed, and the whole set should also run once with no label assigned, to show that the message really is optional.

@@ -3,7 +3,8 @@
  * panel listing names and a save panel taking a new name. ViewDidLoad sets the panels and wires
  * the buttons, Start fills the list and subscribes the row handlers, and OnUnload unsubscribes
  * them. Selecting a row loads it and dismisses the view, deleting refreshes the list, and saving
- * dismisses only for a valid name.
+ * dismisses only for a valid name. While a name is typed, the save button is enabled only if that
+ * name can be saved, and an optional label says what is wrong with it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,13 @@
 
 public class ScenarioView : ViewController {
 
+  private const int MaxScenarioNameLength = 49;
+
+  // Matches any character other than ASCII letters, digits, '-' or '+'.
+  private const string InvalidNameCharacterPattern = @"[^a-zA-Z0-9\-\+]";
+
+  private enum ScenarioNameProblem { None, Empty, InvalidCharacter, TooLong }
+
   [SerializeField]
   private Button CloseButton;
 
@@ -31,6 +39,10 @@
 
   [SerializeField]
   private InputField ScenarioName;
+
+  // Optional: without this label only the save button reacts to the typed name.
+  [SerializeField]
+  private Text ScenarioNameMessage;
 
   [SerializeField]
   private Button SaveButton;
@@ -59,7 +71,10 @@
       SaveScenarioPanel.SetActive(true);
       LoadScenarioPanel.SetActive(false);
       CancelSaveScenarioButton.gameObject.SetActive(true);
-    });
+      // Opening the panel does not change the text, so the first check is made here.
+      RefreshSaveState(ScenarioName.text);
+    });
+    ScenarioName.onValueChanged.AddListener(RefreshSaveState);
     SaveButton.onClick.AddListener(() => {
       OnSaveButtonClicked();
     });
@@ -96,26 +111,23 @@
   }
 
   private void OnSaveButtonClicked() {
-    if (!string.IsNullOrEmpty(ScenarioName.text)) {
-      // Any character other than ASCII letters, digits, '-' or '+' rejects the name, so "run-2"
-      // passes and "my run" fails on its space; names must also be at most 49 characters.
-      // Rejections only log and leave the view open.
-      bool hasSpecialCharacters = Regex.IsMatch(ScenarioName.text, @"[^a-zA-Z0-9\-\+]");
-      if (!hasSpecialCharacters) {
-        if (ScenarioName.text.Length < 50) {
-          ScenarioService.SaveScenario(ScenarioName.text);
-          DismissViewController();
-        }
-        else {
-          DAS.Warn("ScenarioView", "Name too long: " + ScenarioName.text);
-        }
-      }
-      else {
-        DAS.Warn("ScenarioView", "Invalid name: " + ScenarioName.text);
-      }
-    }
-    else {
+    string scenarioName = ScenarioName.text;
+    // The button is disabled for a bad name, but a click raised from code ignores that, so the
+    // name is checked again here. Rejections log and leave the view open.
+    switch (FindNameProblem(scenarioName)) {
+    case ScenarioNameProblem.None:
+      ScenarioService.SaveScenario(scenarioName);
+      DismissViewController();
+      break;
+    case ScenarioNameProblem.TooLong:
+      DAS.Warn("ScenarioView", "Name too long: " + scenarioName);
+      break;
+    case ScenarioNameProblem.InvalidCharacter:
+      DAS.Warn("ScenarioView", "Invalid name: " + scenarioName);
+      break;
+    case ScenarioNameProblem.Empty:
       DAS.Warn("ScenarioView", "Null or empty name");
+      break;
     }
   }
 
@@ -162,4 +174,54 @@
     LoadScenarioPanel.SetActive(true);
     SaveScenarioPanel.SetActive(false);
   }
+
+  private void RefreshSaveState(string scenarioName) {
+    ScenarioNameProblem problem = FindNameProblem(scenarioName);
+    SaveButton.interactable = problem == ScenarioNameProblem.None;
+    if (ScenarioNameMessage != null) {
+      ScenarioNameMessage.text = DescribeNameProblem(problem, scenarioName);
+    }
+  }
+
+  // Reports the first problem only: "run-2" has none, and "my run" fails on its space whatever its
+  // length.
+  private static ScenarioNameProblem FindNameProblem(string scenarioName) {
+    if (string.IsNullOrEmpty(scenarioName)) {
+      return ScenarioNameProblem.Empty;
+    }
+    if (Regex.IsMatch(scenarioName, InvalidNameCharacterPattern)) {
+      return ScenarioNameProblem.InvalidCharacter;
+    }
+    if (scenarioName.Length > MaxScenarioNameLength) {
+      return ScenarioNameProblem.TooLong;
+    }
+    return ScenarioNameProblem.None;
+  }
+
+  private static string DescribeNameProblem(ScenarioNameProblem problem, string scenarioName) {
+    switch (problem) {
+    case ScenarioNameProblem.Empty:
+      return "Enter a name for the scenario.";
+    case ScenarioNameProblem.InvalidCharacter:
+      return DescribeInvalidCharacter(scenarioName) +
+        " can't be used in a name. Use only a-z, A-Z, 0-9, - and +.";
+    case ScenarioNameProblem.TooLong:
+      int excess = scenarioName.Length - MaxScenarioNameLength;
+      return "Name is too long by " + excess + (excess == 1 ? " character." : " characters.");
+    default:
+      return string.Empty;
+    }
+  }
+
+  private static string DescribeInvalidCharacter(string scenarioName) {
+    char invalid = Regex.Match(scenarioName, InvalidNameCharacterPattern).Value[0];
+    if (char.IsWhiteSpace(invalid)) {
+      return "Spaces";
+    }
+    // Half of a surrogate pair or a control character can't be drawn on its own.
+    if (char.IsSurrogate(invalid) || char.IsControl(invalid)) {
+      return "That character";
+    }
+    return "'" + invalid + "'";
+  }
 }
